The session restores every saved value as-is, so a damaged or hand-edited save can start the game with a negative balance, a level of 0, negative progress counters, or a lucky-draw threshold of 0 or less. The last case is the worst: with a non-positive threshold, the withdraw check passes without the player answering anything. Out-of-range saved values should be replaced with safe ones when loading, and the withdraw check should never treat a non-positive threshold as already met. Valid saves and first launches must behave exactly as they do now.

LoadData restores everything straight from PlayerPrefs. Each GetInt call supplies a first-launch default, such as balance 100, level 1, counters 0 and both lucky-draw levels GameData.K_LUCK_DRAW_RATE. A key that exists is taken as it stands, though. Nothing stops a stored UserBalance of -50, a UserLV of 0, a negative CurLuckyDrawSize, or a CurLuckyDrawSizeLevel of 0 from going straight into the models. The constructor comment says the setters save the values back, so a bad value is also written back and survives the next launch.

The most serious result shows up in DoWithdraw. Its only gate is CurLuckyDrawSize < CurLuckyDrawSizeLevel. If the level is 0, then with size 0 the comparison 0 < 0 is false, no toast appears, and the method goes past the check as though the player had qualified. A negative level makes this worse. The threshold comment promises that a new player needs K_LUCK_DRAW_RATE points first, and a non-positive stored level silently breaks that promise. A negative size does the opposite. With level 10000 and size -5 the toast asks for 10005 more answers, which is more than the threshold itself.

I want one place that reads a saved int and decides whether it is plausible, rather than scattering comparisons through LoadData. The rule differs per value, so the helper takes the key, the first-launch default, the smallest acceptable value and the value to use when the stored one is below that minimum. I call it ReadSavedInt. It stays protected and static because it touches only PlayerPrefs and no instance state. Its own public surface does not change, so the callers that read User.UserBalance or call UpCurLuckyDrawSize keep working unchanged.

The fallback is kept apart from the default on purpose, and the balance is the reason. A first launch gets 100 coins. If I simply replaced an invalid balance with the default, a corrupted or deliberately negative balance would turn into a free 100 coins. So for UserBalance the minimum is 0 and the fallback is 0. For UserLV the minimum and fallback are both 1, which matches the first-launch level. For the counters CurQuestionNumber, CurCorrectSize, CurContinuousCorrectSize, CurLuckyDrawSize and DailyCorrectSize, the minimum, default and fallback are all 0. A negative counter simply restarts at zero.

For the two lucky-draw levels, UnDrawLuckyDrawSizeLevel and CurLuckyDrawSizeLevel, the minimum is 1 and the fallback is K_LUCK_DRAW_RATE, the same as the first-launch default. An invalid threshold therefore behaves like a fresh one, which is the conservative choice. I rely on K_LUCK_DRAW_RATE being positive, which it almost certainly is given what the comment says it means. The two DailyWithdrawFinish flags stay as they are. They are already compared with == 1, so any stray integer reads as false, and that is the safe side.

Could I also enforce relationships, for example that CurCorrectSize never exceeds CurQuestionNumber, or that the continuous streak stays at or below the total? They look likely, but nothing in this class says how GameData defines those counters. Forcing an ordering could erase real progress. I keep to bounds that the defaults themselves imply.

Sanitising only at load time is not enough for DoWithdraw. Other code changes GameData while the game runs, for example UpCurLuckyDrawSize(1) after a correct answer, and probably something else moves the level after a draw. A bad level could therefore still appear later. DoWithdraw needs its own guard. It reads the GameData once into a local instead of going through Singleton<SessionHelper>.singleton four times. A level of 0 or less is replaced by GameData.K_LUCK_DRAW_RATE, and the size is clamped with Mathf.Max to 0 or more. Mathf comes from UnityEngine, which the file already imports. The toast text keeps its exact wording and now uses the two local values.

Here are some examples. With level 10000 and size 2500, both versions show a toast asking for 7500 more and return. That is the case the existing comment describes, and I keep it there. With level 0 and size 0, the current code shows no toast and passes the check. The new code compares 0 with K_LUCK_DRAW_RATE, shows a toast asking for that many answers, and returns. With level 10000 and size -5, the current toast asks for 10005. The new one asks for 10000. Once size really reaches or exceeds a positive level, both versions pass the check the same way.

On the load side, suppose a save holds UserBalance -50 and UserLV 0. Today those values go into the User unchanged. With the change, the balance loads as 0 and the level as 1, and the setters write the corrected values back. A save holding CurLuckyDrawSizeLevel 0 now loads as K_LUCK_DRAW_RATE. A first launch with no keys at all reads the same defaults as before, because every default already meets its minimum. That leaves balance 100, level 1, counters 0 and levels K_LUCK_DRAW_RATE.

Several comments need updating so they stay true. The file header says the constructor "restores the saved values" and that DoWithdraw checks the threshold, and it should now mention the range correction and the non-positive-threshold rule. The LoadData comments on balance, level and the two threshold levels should say what happens to out-of-range values. The constructor comment about setters saving values back should note that these values are already corrected. The DoWithdraw example comment keeps its 10000/2500/7500 example and gains a sentence on the new handling.

A test should set each key to a value just below its minimum, for example -1 for the counters and balance and 0 for UserLV and both levels, then construct the session and check the corrected values and that they were saved back. Boundary values must load untouched: a balance of 0, UserLV 1 and a level of 1. For DoWithdraw, a test should pin the toast text for a level of 0, a negative level and a negative size. It should also show that no toast appears when size equals a positive level. Cleared PlayerPrefs must still produce the first-launch values.

@@ -1,8 +1,10 @@
 /*
  * Acts as the process-wide session. It owns the User and GameData objects and the two listener
  * lists they notify. The constructor creates the lists first and passes them into both models, so
- * later Add/Remove calls here change who those models notify. It then restores the saved values.
- * DoWithdraw checks the lucky-draw threshold before a withdraw.
+ * later Add/Remove calls here change who those models notify. It then restores the saved values,
+ * replacing any that are out of range with a safe value.
+ * DoWithdraw checks the lucky-draw threshold before a withdraw, treating a non-positive threshold
+ * as K_LUCK_DRAW_RATE.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +26,7 @@
         mUser.UserId = "DSFWEE32k32k3k32";
         mGameData = new GameData(mGameDataListeners);
         // This runs inside the constructor, before anyone can register, so the setters save the
-        // values back but reach no GameData listener.
+        // values back (with out-of-range ones already corrected) but reach no GameData listener.
         LoadData();
     }
 
@@ -33,22 +35,38 @@
     /// </summary>
     public void LoadData()
     {
-        // A first launch starts with balance 100 and level 1.
-        mUser.UserBalance = PlayerPrefs.GetInt("UserBalance", 100);
+        // A first launch starts with balance 100 and level 1. A saved balance below 0 is
+        // treated as 0, and a saved level below 1 goes back to 1.
+        mUser.UserBalance = ReadSavedInt("UserBalance", 100, 0, 0);
         mUser.UserId = "DSFWEE32k32k3k32";
-        mUser.UserLV = PlayerPrefs.GetInt("UserLV", 1);
+        mUser.UserLV = ReadSavedInt("UserLV", 1, 1, 1);
 
-        mGameData.CurQuestionNumber = PlayerPrefs.GetInt("CurQuestionNumber", 0);
-        mGameData.CurCorrectSize = PlayerPrefs.GetInt("CurCorrectSize", 0);
-        mGameData.CurContinuousCorrectSize = PlayerPrefs.GetInt("CurContinuousCorrectSize", 0);
-        mGameData.CurLuckyDrawSize = PlayerPrefs.GetInt("CurLuckyDrawSize", 0);
+        // Counters cannot be negative; a negative saved value restarts that counter at 0.
+        mGameData.CurQuestionNumber = ReadSavedInt("CurQuestionNumber", 0, 0, 0);
+        mGameData.CurCorrectSize = ReadSavedInt("CurCorrectSize", 0, 0, 0);
+        mGameData.CurContinuousCorrectSize = ReadSavedInt("CurContinuousCorrectSize", 0, 0, 0);
+        mGameData.CurLuckyDrawSize = ReadSavedInt("CurLuckyDrawSize", 0, 0, 0);
         // Both levels default to K_LUCK_DRAW_RATE, so a new player needs that many lucky-draw
-        // points first.
-        mGameData.UnDrawLuckyDrawSizeLevel = PlayerPrefs.GetInt("UnDrawLuckyDrawSizeLevel", GameData.K_LUCK_DRAW_RATE);
-        mGameData.CurLuckyDrawSizeLevel = PlayerPrefs.GetInt("CurLuckyDrawSizeLevel", GameData.K_LUCK_DRAW_RATE);
-        mGameData.DailyCorrectSize = PlayerPrefs.GetInt("DailyCorrectSize", 0);
+        // points first. A saved level of 0 or less would let DoWithdraw pass with no points, so
+        // it also falls back to K_LUCK_DRAW_RATE.
+        mGameData.UnDrawLuckyDrawSizeLevel = ReadSavedInt("UnDrawLuckyDrawSizeLevel", GameData.K_LUCK_DRAW_RATE, 1, GameData.K_LUCK_DRAW_RATE);
+        mGameData.CurLuckyDrawSizeLevel = ReadSavedInt("CurLuckyDrawSizeLevel", GameData.K_LUCK_DRAW_RATE, 1, GameData.K_LUCK_DRAW_RATE);
+        mGameData.DailyCorrectSize = ReadSavedInt("DailyCorrectSize", 0, 0, 0);
         mGameData.DailyWithdrawFinish1 = PlayerPrefs.GetInt("DailyWithdrawFinish1", 0) == 1;
         mGameData.DailyWithdrawFinish2 = PlayerPrefs.GetInt("DailyWithdrawFinish2", 0) == 1;
+    }
+
+    /// <summary>
+    /// 读取保存的整数,小于最小值时视为损坏,改用回退值
+    /// </summary>
+    protected static int ReadSavedInt(string key, int defaultValue, int minimum, int fallback)
+    {
+        int value = PlayerPrefs.GetInt(key, defaultValue);
+        if (value < minimum)
+        {
+            return fallback;
+        }
+        return value;
     }
 
     public GameTabPanel GameTabPanel
@@ -97,11 +115,18 @@
     public void DoWithdraw()
     {
         // Example: level 10000 and size 2500 make a toast saying 7500 are still needed. When size
-        // reaches the level, this check passes without a toast.
-        if (Singleton<SessionHelper>.singleton.GameData.CurLuckyDrawSize <
-            Singleton<SessionHelper>.singleton.GameData.CurLuckyDrawSizeLevel)
+        // reaches the level, this check passes without a toast. A level of 0 or less is never a
+        // real threshold, so it is replaced by K_LUCK_DRAW_RATE, and a negative size counts as 0.
+        GameData gameData = Singleton<SessionHelper>.singleton.GameData;
+        int level = gameData.CurLuckyDrawSizeLevel;
+        if (level <= 0)
         {
-            ToastManager.GetInstance().CreatToast(string.Concat("还差", Singleton<SessionHelper>.singleton.GameData.CurLuckyDrawSizeLevel - Singleton<SessionHelper>.singleton.GameData.CurLuckyDrawSize, "道题,即可提现"));
+            level = GameData.K_LUCK_DRAW_RATE;
+        }
+        int size = Mathf.Max(0, gameData.CurLuckyDrawSize);
+        if (size < level)
+        {
+            ToastManager.GetInstance().CreatToast(string.Concat("还差", level - size, "道题,即可提现"));
             return;
         }
     }
